Saving the export parameters of an EDI today means working row by row. The caller has to list the stored rows, decide which ones to insert, which to update and which to delete, and check every result itself. Missing the delete step leaves stale parameters attached to the EDI.

It should be possible to hand over the complete set for one EDI and have the stored rows match it. An empty set clears the EDI. A set containing a row of another EDI is refused before anything is written. The first failed write stops the work and is reported as false. The existing single-row operations must behave as they do now.

The class can list every row of one EDI, because the query filters on sequencia_id and returns a list. Everything that writes, however, takes a single row. Parameters of an export are by nature a group, and the person editing them thinks of the group: these are the parameters this EDI has now. Turning that into stored rows is left entirely to whoever calls.

That is more awkward than it sounds, because the single-row methods give different signals. According to its comment, inserir returns the existing row when the key is taken. A caller who sends a changed row through it gets a non-null result, and the new values are never written. alterar returns false both for a missing key and for a logged exception, so a false from it does not tell the caller to insert instead. deletar has to be called for each row that is no longer wanted, which requires comparing two lists first.

Take an EDI with sequence 10 whose stored rows have keys A and B, and suppose the wanted set is a modified B and a new C. With the present methods, sending both through inserir stores C, returns the old B, and leaves A in place. The caller sees two non-null results and has no reason to think that anything is wrong, yet one value is out of date and one row is stale.

I want one public method here that takes the sequence and the full list and does the comparison. This class is the right home for it, since it already has the listing by sequence and the three write operations. I call it substituirTodosPorEDI, in line with buscarTodosPorEDI. For the example above it updates B, inserts C, deletes A and returns true.

The simplest body would loop over inserir and alterar. I decide against that because each of them is guarded by a key check that the method has already answered from the listed rows. There is a worse problem: if a key happens to belong to a row of a different EDI, inserir would hand that foreign row back as though all were well. Going straight to insert lets the database object, presumably with a key violation, and that becomes a false.

Calling insert and update directly means I need the same failure handling that the single-row methods have: log the exception under this.ToString() and return a failure value. That try and catch already stands three times in nearly the same form, and two more copies would be hard to defend. So I move it into one private method that takes the write as an Action and returns true or false, and the three existing methods use it too.

Those three must not change for their callers. In alterar and deletar the try returns true and the catch logs and returns false, which is exactly what the shared method gives. inserir needs a little more care, because it returns the row. There ret is null on entering the branch, the write assigns it inside the lambda, and if insert throws the assignment never happens, so ret is still null when it is returned. The debug messages for an existing or missing key sit outside the part I touch.

The order of the writes matters because nothing in this method opens or rolls back a transaction. I update and insert first and delete the leftovers last. If a write fails halfway, the EDI may hold a mixture of old and new rows, but no row has been removed before its replacements are stored. Deleting first could leave an EDI with almost no parameters. The price is that a unique index outside the key could reject a new row while the old one is still there; whether such an index exists still has to be checked. A caller who needs all or nothing should probably run this inside a transaction, and the comment says plainly that nothing is undone.

A row whose sequencia_id differs from the sequence passed in is a caller mistake that I want to catch before touching the database. If sequence 10 arrives with one row marked 11, the method writes a debug message and returns false with nothing written. Silently correcting the row would hide the mistake, and skipping it would report success for a set that was not fully stored. An empty list passes this check trivially, finds every stored row superfluous and deletes them all, which is the natural meaning of an empty set.

Rows are matched through keyToString, which the debug messages already use to identify a row. It probably yields a distinct text for each key, and that is the one assumption about the model worth confirming. I work out the superfluous rows before the first write, so a key that the database might assign during an insert cannot disturb the comparison. Two entries with the same stored key are both updated and the later one wins. Two entries with the same new key are both sent to insert, and the second most likely fails and ends the work with false.

Exceptions from the listing query itself are not turned into false. The present listing method has no catch around it, and a failure to read is different from a failed write, so I leave that alone. The file comment does need to mention the new operation and the fact that it stops at the first failure, since its summary of what the class offers would otherwise be incomplete.

Tests should pin down the mixed case with A, B and C, including the new value of B and the absence of A. They should also cover an empty list, a foreign row that leaves the stored rows untouched, and an insert that throws, where the result is false and the leftover rows have not been deleted. For the single-row methods, one failing write each is enough to confirm that inserir still gives null and that alterar and deletar still give false.

@@ -1,7 +1,8 @@
 /*
  * Data access for EDI export parameter rows: key lookup, listing every row of one EDI by
- * sequencia_id, and guarded insert, update and delete. Failures in insert, update and delete are
- * logged and surface as null or false instead of exceptions.
+ * sequencia_id, guarded insert, update and delete, and replacing the whole set of rows of one EDI.
+ * Failures in insert, update and delete are logged and surface as null or false instead of
+ * exceptions. Replacing a set stops at the first failure and does not undo earlier writes.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -39,6 +40,39 @@
         }
 
         /// <summary>
+        /// Makes the stored rows of the given EDI match parametros: known keys are updated, new
+        /// ones inserted, and only then the rows left out are deleted. An empty list clears the EDI.
+        /// False means either a row of another EDI, with nothing written, or a logged exception,
+        /// which stops the work without undoing what was already written.
+        /// </summary>
+        public bool substituirTodosPorEDI(long sequenciaEDI, List<Model.EdiExportacaoParametro> parametros)
+        {
+            if (parametros.Any(x => x.sequencia_id != sequenciaEDI))
+            {
+                Logger.Logger.debug(ToString(), "EdiExportacaoParametro : parâmetro não pertence ao EDI " + sequenciaEDI);
+                return false;
+            }
+
+            var atuais = buscarTodosPorEDI(sequenciaEDI);
+            var chavesAtuais = atuais.Select(x => x.keyToString()).ToList();
+            var chavesNovas = parametros.Select(x => x.keyToString()).ToList();
+            var sobras = atuais.Where(x => !chavesNovas.Contains(x.keyToString())).ToList();
+
+            foreach (var parametro in parametros)
+            {
+                var gravou = chavesAtuais.Contains(parametro.keyToString())
+                    ? tentar(() => update(parametro))
+                    : tentar(() => insert(parametro));
+
+                if (!gravou)
+                {
+                    return false;
+                }
+            }
+            return sobras.All(x => deletar(x));
+        }
+
+        /// <summary>
         /// Returns the existing row if the key is taken, the inserted row otherwise, or null if
         /// insert throws.
         /// </summary>
@@ -48,16 +82,8 @@
 
             if (ret == null)
             {
-                try
-                {
-                    ret = insert(ediExportacaoParametro);
-                    return ret;
-                }
-                catch (Exception erro)
-                {
-                    Logger.Logger.error(this.ToString(), erro);
-                    return ret;
-                }
+                tentar(() => ret = insert(ediExportacaoParametro));
+                return ret;
             }
             Logger.Logger.debug(ToString(), "EdiExportacaoParametro :" + ediExportacaoParametro.keyToString() + " Já existe");
             return ret;
@@ -73,29 +99,20 @@
 
             if (ret != null)
             {
-                try
-                {
-                    update(ediExportacaoParametro);
-                    return true;
-                }
-                catch (Exception erro)
-                {
-                    Logger.Logger.error(this.ToString(), erro);
-                    return false;
-                }
+                return tentar(() => update(ediExportacaoParametro));
             }
             Logger.Logger.debug(ToString(), "EdiExportacaoParametro :" + ediExportacaoParametro.keyToString() + " Não Existe");
             return false;
         }
 
         /// <summary>
-        /// No existence check; true just means delete raised no exception.
+        /// Runs one write; an exception is logged and becomes false.
         /// </summary>
-        public bool deletar(Model.EdiExportacaoParametro ediExportacaoParametro)
+        private bool tentar(Action gravacao)
         {
             try
             {
-                delete(ediExportacaoParametro);
+                gravacao();
                 return true;
             }
             catch (Exception erro)
@@ -104,5 +121,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// No existence check; true just means delete raised no exception.
+        /// </summary>
+        public bool deletar(Model.EdiExportacaoParametro ediExportacaoParametro)
+        {
+            return tentar(() => delete(ediExportacaoParametro));
+        }
     }
 }
